Let a product placement be put together in memory before its product or its schedule has been stored. Today, assigning a product or schedule that has no ID yet loses it: the placement keeps only a reference of 0, its dates fall back to the current time, and the reference stays 0 even after the assigned object is saved. The placement should hold on to such an object, show its data, and take over its ID once it has one. Callers should be able to ask whether either object is still waiting to be saved. Already stored objects and the save rules must keep working as they do now.

The two object setters copy a number and forget the object. Produto writes value.ProdutoID into refProduto, and EncomendaSchedule writes value.ID into refEncomendaSchedule. Both ref setters then clear the cached instance, so the next read has to find the object again by its ID. That works for anything already stored. It cannot work for an object that has no ID yet, because nothing remains on the placement that leads back to it.

I take an ID of 0 to mean "not stored yet". The setters write 0 for null, and CanUpdate treats a refProduto of 0 as no product, so 0 is clearly not a real row. That a freshly built Produto or EncomendaSchedule starts at 0 is an inference, probably a safe one. If some new object carries another value, it simply follows the path it follows today.

Take a schedule built in memory that runs from 08:00 to 12:00 on 3 May, with ID 0. Under the present lines, assigning it sets refEncomendaSchedule to 0. Reading EncomendaSchedule calls GetByID with 0, which probably finds nothing, so Inicio and Fim both return DateTime.Now. Under the new lines the same assignment also keeps the instance in _EncomendaScheduleNovo, the getter returns it, and Inicio and Fim give 08:00 and 12:00.

Now the schedule is saved and receives ID 57. At present the placement still holds 0, and the caller has to remember to assign the schedule a second time. With the change, the next read of refEncomendaSchedule sees that the waiting object has an ID, writes 57 through the setter and returns 57. The product side behaves the same way with ProdutoID.

For a stored schedule with ID 12 nothing moves. The setter writes 12, no waiting object is kept because the ID is not 0, and the first read still goes through GetByID. I considered keeping every assigned object, stored or not, which would save a query. But a caller who assigns a stored object today gets a freshly loaded one on the next read, and some code may lean on that. Limiting the new behaviour to objects without an ID leaves that alone.

I also considered reusing _Produto and _EncomendaSchedule for the waiting objects and treating "reference 0 with a cached instance" as the waiting state. It needs fewer fields, but it mixes two meanings. If Produto.Select ever returns an empty object for 0, that object would look as if a caller had assigned it. Separate fields are filled only by the object setters, so the waiting state always means that someone assigned an unsaved object.

The order inside the ref setters matters. The ref getters now link the waiting object first, and linking goes through the ref setter. If the base property compares the old value through the virtual getter before writing, a waiting object that is still in place would start the linking again from within itself. So each setter drops its waiting object before it calls the base setter. By the time any base code runs, there is nothing left to link.

Dropping it there also gives the right answer for explicit writes. Someone who assigns an unsaved product and then sets refProduto to 9 means product 9, and the earlier object must not come back later and overwrite it. Setting the reference to 0, or assigning null, which goes through the same setter, clears the waiting object as well.

Once an ID arrives, I put the same instance into the ordinary cache field instead of reloading it. The caller has been reading that object from the placement all along, and exchanging it for another copy at the moment of saving would be surprising. From then on it is an ordinary cached object, and the next change of the reference clears it.

CanUpdate needs its own step. Its check on refProduto would link the product by itself, but nothing there reads refEncomendaSchedule. The base class may also write its columns without passing through the overridden properties. So CanUpdate links both references before it checks anything. This relies on the save path calling CanUpdate first, which is probably so given what the method is for, but it still has to be checked.

The save rules themselves stay. A placement whose product is still unsaved has refProduto 0 and is refused with ProdutoNull, as it is now. One whose product was saved after being assigned now passes, because the reference has been filled in. A placement with an unsaved schedule is still accepted with reference 0. Refusing it would be stricter, but it would reject saves that succeed today and would need a new message text. Instead, ProdutoPorGravar and EncomendaSchedulePorGravar tell the caller whether something has to be saved first. Both link before answering, so they turn false as soon as the ID exists.

Clone is a memberwise copy, so a copy shares the waiting objects with its source. That is what I want: when the shared schedule gets ID 57, each placement links itself to 57 independently on its next read. Each also clears only its own fields, so giving the copy another schedule does not disturb the source. The method body can stay, and a short comment states the sharing.

Existing callers are not affected. The schedule shift class loads placements by ID and reads ProdutoNome, and a test sets both references directly from stored IDs; none of that assigns an unsaved object. One point remains to be checked: if an instance that holds a waiting object is refilled from another row without going through the ref setters, the waiting object would still be there. The existing cache fields carry the same risk, and GetByID starts from a new instance.

Tests should pin down the sequence rather than single reads. Assign an unsaved schedule, expect the same instance and its dates, a reference of 0 and a true EncomendaSchedulePorGravar; save the schedule, then expect its ID in refEncomendaSchedule, the same instance, and false. Repeat this for the product and check that CanUpdate goes from refused to accepted. Further cases should set the reference explicitly after an unsaved assignment, assign null, assign a stored object, and call CanUpdate without reading refEncomendaSchedule beforehand.

@@ -1,8 +1,10 @@
 /*
  * A product placed in an order schedule, stored through tblEncomendaScheduleProduto. Its Produto
  * and its EncomendaSchedule load lazily by reference ID and are cached. The ref setter overrides
- * clear that cache. The object setters write only the ID, so the next read reloads from the
- * database. Inicio and Fim come from the parent schedule. CanUpdate requires a product before
+ * clear that cache. For a stored object the object setters write only the ID, so the next read
+ * reloads from the database. An object without an ID is kept as it is, and its ID is taken over
+ * as soon as it has been saved. ProdutoPorGravar and EncomendaSchedulePorGravar tell whether one
+ * is still waiting. Inicio and Fim come from the parent schedule. CanUpdate requires a product before
  * saving, and ErrorMsg maps the stored Error to a resource string.
  */
 using System;
@@ -17,6 +19,10 @@
         private Produto _Produto;
         private EncomendaSchedule _EncomendaSchedule;
 
+        // Objects assigned before they were saved. They are null once the reference has an ID.
+        private Produto _ProdutoNovo;
+        private EncomendaSchedule _EncomendaScheduleNovo;
+
         public enum Errors
         {
             none = 0,
@@ -43,6 +49,9 @@
         {
             get
             {
+                LigaProdutoNovo();
+                // A product that is not saved yet cannot be found by ID.
+                if (_ProdutoNovo != null) return _ProdutoNovo;
                 // Loaded through Produto.Select on first read. A null result is not cached and is
                 // looked up again on the next read.
                 if (_Produto == null) _Produto = Produto.Select(Database, refProduto);
@@ -51,20 +60,49 @@
             set
             {
                 if(value == null) refProduto = 0;
-                else refProduto = value.ProdutoID;
+                else
+                {
+                    refProduto = value.ProdutoID;
+                    // Kept after the reference is written, because the ref setter clears it.
+                    if (value.ProdutoID == 0) _ProdutoNovo = value;
+                }
             }
         }
 
         public String ProdutoNome { get { return (Produto == null) ? "" : Produto.Descricao; } }
 
+        /// <summary>
+        /// True while the assigned product has no ID yet and has to be saved first.
+        /// </summary>
+        public Boolean ProdutoPorGravar
+        {
+            get
+            {
+                LigaProdutoNovo();
+                return _ProdutoNovo != null;
+            }
+        }
+
+        private void LigaProdutoNovo()
+        {
+            if (_ProdutoNovo == null || _ProdutoNovo.ProdutoID == 0) return;
+            Produto gravado = _ProdutoNovo;
+            refProduto = gravado.ProdutoID;
+            // The caller keeps seeing the object that was assigned.
+            _Produto = gravado;
+        }
+
         public override long refProduto
         {
             get
             {
+                LigaProdutoNovo();
                 return base.refProduto;
             }
             set
             {
+                // Cleared before the base call, so that reading the reference there links nothing.
+                _ProdutoNovo = null;
                 base.refProduto = value;
                 _Produto = null;
             }
@@ -74,6 +112,9 @@
         {
             get
             {
+                LigaEncomendaScheduleNovo();
+                // A schedule that is not saved yet cannot be found by ID.
+                if (_EncomendaScheduleNovo != null) return _EncomendaScheduleNovo;
                 // The schedule is fetched by ID on first use and reused until refEncomendaSchedule
                 // changes.
                 if (_EncomendaSchedule == null) _EncomendaSchedule = QuabeLor.Sige3.Encomendas.EncomendaSchedule.GetByID(Database, refEncomendaSchedule);
@@ -82,31 +123,75 @@
             set
             {
                 if (value == null) refEncomendaSchedule = 0;
-                else refEncomendaSchedule = value.ID;
+                else
+                {
+                    refEncomendaSchedule = value.ID;
+                    // Kept after the reference is written, because the ref setter clears it.
+                    if (value.ID == 0) _EncomendaScheduleNovo = value;
+                }
             }
         }
 
         public String EncomendaScheduleNome { get { return (this.EncomendaSchedule == null) ? "" : this.EncomendaSchedule.Nome; } }
+
+        /// <summary>
+        /// True while the assigned schedule has no ID yet and has to be saved first.
+        /// </summary>
+        public Boolean EncomendaSchedulePorGravar
+        {
+            get
+            {
+                LigaEncomendaScheduleNovo();
+                return _EncomendaScheduleNovo != null;
+            }
+        }
+
+        private void LigaEncomendaScheduleNovo()
+        {
+            if (_EncomendaScheduleNovo == null || _EncomendaScheduleNovo.ID == 0) return;
+            EncomendaSchedule gravado = _EncomendaScheduleNovo;
+            refEncomendaSchedule = gravado.ID;
+            // The caller keeps seeing the object that was assigned.
+            _EncomendaSchedule = gravado;
+        }
+
         public override long refEncomendaSchedule
         {
             get
             {
+                LigaEncomendaScheduleNovo();
                 return base.refEncomendaSchedule;
             }
             set
             {
+                // Cleared before the base call, so that reading the reference there links nothing.
+                _EncomendaScheduleNovo = null;
                 base.refEncomendaSchedule = value;
                 _EncomendaSchedule = null;
             }
         }
 
         /// <summary>
-        /// Without a loadable parent schedule, both Inicio and Fim fall back to the current local
-        /// time instead of failing.
+        /// An assigned schedule gives its dates even before it is saved. Without an assigned or
+        /// loadable parent schedule, both Inicio and Fim fall back to the current local time
+        /// instead of failing.
         /// </summary>
         public DateTime Inicio { get { return (this.EncomendaSchedule == null) ? DateTime.Now : EncomendaSchedule.Inicio; } }
         public DateTime Fim { get { return (this.EncomendaSchedule == null) ? DateTime.Now : EncomendaSchedule.Fim; } }
 
+        /// <summary>
+        /// Takes over the IDs of assigned objects that have been saved in the meantime.
+        /// </summary>
+        private void LigaReferencias()
+        {
+            LigaProdutoNovo();
+            LigaEncomendaScheduleNovo();
+        }
+
+        /// <summary>
+        /// The copy shares a product or schedule that is not saved yet with this object. Each of
+        /// the two takes over the ID on its own.
+        /// </summary>
         public EncomendaScheduleProduto Clone()
         {
             return (EncomendaScheduleProduto)MemberwiseClone();
@@ -142,7 +227,10 @@
         public override Boolean CanUpdate()
         {
             Error = Errors.none;
-            // A product reference of 0 counts as no product.
+            // The base columns must hold the final IDs before the row is stored.
+            LigaReferencias();
+            // A product reference of 0 counts as no product, also while the assigned product is
+            // not saved yet.
             if (NoError && refProduto == 0) Error = Errors.ProdutoNull;
             return NoError;
         }
